The source and baseline lookups behind the change impact pickers run often, yet every page allocates a separate object per option and leaves the projection to run while the response is being written. The index redirect also builds its route values in one collection only for them to be copied into another. Please cut this per-request overhead. The JSON names, values and order must stay as they are, as must the redirect target. Two side effects are fine: a rejection raised while reading a page's items gets the normal lookup failure response, and a differently cased tab key in the query is simply overridden.

The lookups in this controller answer pickers, so they are the part of it most likely to run many times for one user: a picker asks for a page, then for another page, then for a single item by id. The services decide how expensive finding the data is. What this controller controls is what happens between getting a result and handing it to the serializer, and that part does more than it needs to.

In the source listing, the present code passes `Json` an anonymous object whose `items` member is `page.Items.Select(...)`. Nothing has been projected at that point. The query is deferred, so each option is created only when the serializer pulls it, after the action has returned. The baseline listing has the same construction, with `id` and `title` and without `archived`.

That has two costs. Each option is an anonymous class instance, so a page of 50 sources means 50 small heap objects that live only until they are written out. The serializer also sees nothing more specific than an enumerable, so it has to walk the page through an interface enumerator and the `Select` iterator instead of going over a plain array.

The straightforward remedy is to make each option a value type and finish the page before returning. `SourceOption` and `BaselineOption` become small readonly record structs, and `Select(...).ToArray()` puts them side by side in one array. For the same 50 sources, the options occupy a single array, not 50 separate objects. If `page.Items` is a list or an array, which is probable for a paged result, `ToArray` can also size that array once.

I considered keeping the anonymous types and only adding `ToArray`. That would give the serializer an array, but every element would still be its own object, so the larger share of the allocations would remain. I also considered writing the JSON by hand with a low-level writer. That would save more, but it would bypass whatever serializer settings the application applies to `Json`, and escaping or null handling could then drift from what the pickers receive now. Staying with `Json` avoids that risk.

The wire format is the thing to protect. The pickers read `id`, `title`, `archived`, `items` and `hasMore`, and the anonymous types spell those names in lower case in the code itself. I keep that spelling on the record members even though it is unusual for C# properties, because it yields the same JSON whether the serializer applies camel case or leaves names alone. An attribute carrying the name would work for only one serializer library, and I would sooner not depend on which one is configured. Declaration order also matches the present order.

A concrete case: a page holds one source with id "s1" and title "Alpha", not archived, and there are no more pages. The present lines give an `items` array with one object carrying `id` "s1", `title` "Alpha" and `archived` false, followed by `hasMore` false. The new lines give the same document. The only difference is that the single option is already in an array when the action returns, not waiting inside an iterator.

The single-item answers use the same option types. There is no allocation to win there, since a struct passed to `Json` is boxed once, just as one anonymous object is created today. The gain is that the two shapes of a lookup come from one declaration, so the promise in the comment, that a picker can read either shape, holds by construction. The serializer also keeps metadata for one option type per lookup where it now needs two when the page type and the single type differ.

Projecting eagerly moves the enumeration inside the `try` block. If a service returned items that could themselves raise `ChangeImpactException` or `LibraryBaselineException` while being read, the present code would let that escape during result execution, outside the catch. With the array built first, it reaches the existing catch and gets the usual failure response. I doubt the services return lazy items, but if they do, this is the better outcome, so I accept it as a named side effect.

The index redirect has a similar kind of waste on a smaller scale. It filters `Request.Query` through `Where`, collects the survivors into an ordinary dictionary, and gives that to `RedirectToAction`. The framework keeps route values in a `RouteValueDictionary`, so it enumerates the dictionary and adds every pair again. Filling a `RouteValueDictionary` directly in a loop removes the LINQ iterator and the hash table. The framework still takes its own copy, but copying from its own type is a plain array copy.

Take a query of `tab=baselines` plus one other key that `IsAllowed` accepts for "impact". Today the accepted pairs go into the dictionary, `tab` is set to "impact", and the result is copied pair by pair. Under the new lines the accepted pairs go straight into the route values and `tab` is still set last, so it still wins over whatever the query held. The redirect carries the same values. A key with several values is still flattened by the same `ToString` call.

There is one difference in key comparison. The plain dictionary compares keys case-sensitively, while `RouteValueDictionary` ignores case. If `IsAllowed` accepts `Tab`, which still has to be checked, today's code holds both `Tab` and `tab`, and the copy then fails on the duplicate. With the new code the second assignment replaces the first and the redirect goes through. I see no reason to preserve the failure. `RouteValueDictionary` needs the routing namespace, so I import it explicitly alongside the other ASP.NET Core namespaces.

The option types state concrete member types where the anonymous ones inferred them. I use a string for the source id, in line with the string id that the lookup appears to take, and a `Guid` for the baseline id, since `id.Value` goes to the baseline service. Both should match the service models, and the compiler will settle it at once if either does not. I keep the types nested and without an access modifier, because nothing outside the controller should build on them.

Tests should pin the serialized text, not the CLR types: a source page and a baseline page, each with a couple of items and both values of `hasMore`, an empty page that gives an empty array, and the single-item form of each lookup. For the redirect, a test should check that an allowed key survives, that a rejected key is dropped, and that `tab` ends as "impact" even when the query supplies another value. An assertion that `items` is already an array when the action returns would guard the point of the work without relying on timings.

@@ -6,10 +6,14 @@
  * request with an id returns one item, and one without an id returns a page of items plus a
  * hasMore flag. Domain exceptions from the services are logged at information level and passed to
  * LookupFailure, which turns their code into a 400 or 404 response.
+ * The lookups run often, so a page is projected into one array of small value types before its
+ * action returns, and the serializer never runs a deferred query. Those option types are declared
+ * at the end of the controller, and their member names are the JSON names that the pickers read.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Logging;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.Projects;
@@ -55,10 +59,18 @@
    public IActionResult Index([FromQuery] ViewModels.ChangeImpact.ChangeImpactQuery selection)
    {
       // Keep the deep-link contract by delegating selected Library Maintenance scalar query values.
-      var routeValues = Request.Query
-         .Where(pair => SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.LibraryMaintenance.LibraryMaintenanceRoutes.IsAllowed("impact", pair.Key))
-         .ToDictionary(pair => pair.Key, pair => (object)pair.Value.ToString());
-      // Set after the copy, so it overrides any tab value that came in the query.
+      // They go straight into the collection type that the redirect result uses, which spares an
+      // intermediate dictionary that would have to be copied pair by pair.
+      var routeValues = new RouteValueDictionary();
+
+      foreach (var pair in Request.Query)
+      {
+         if (SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.LibraryMaintenance.LibraryMaintenanceRoutes.IsAllowed("impact", pair.Key))
+            routeValues[pair.Key] = pair.Value.ToString();
+      }
+
+      // Set after the loop, so it overrides any tab value that came in the query. Keys are compared
+      // without regard to case here, so that holds for a key such as "Tab" as well.
       routeValues["tab"] = "impact";
 
       return RedirectToAction(nameof(LibraryMaintenanceController.Index), "LibraryMaintenance", routeValues);
@@ -94,20 +106,20 @@
                HttpContext.RequestAborted).Source;
 
             // The names that the change impact page's pickers (_ImpactScripts) read.
-            return Json(new { id = source.SourceID, title = source.Title, archived = source.Archived });
+            return Json(new SourceOption(source.SourceID, source.Title, source.Archived));
          }
 
          var page = Runtime.Code.BusinessLogic.ChangeImpact.ChangeImpactService.GetSourceOptions(project, user,
             new Runtime.Code.BusinessLogic.ChangeImpact.ChangeImpactSourceOptionsRequest(sourceType, query, skip, take),
             HttpContext.RequestAborted);
 
-         // Items use the same id, title and archived names as the single-item response, so a
-         // picker can read either shape.
-         return Json(new
-         {
-            items = page.Items.Select(item => new { id = item.SourceID, title = item.Title, archived = item.Archived }),
-            hasMore = page.HasMore
-         });
+         // Items use the same option type as the single-item response, so a picker can read either
+         // shape. The array is filled here, inside the try block, and not during serialization.
+         var options = page.Items
+            .Select(static item => new SourceOption(item.SourceID, item.Title, item.Archived))
+            .ToArray();
+
+         return Json(new LookupPage<SourceOption>(options, page.HasMore));
       }
       catch (Runtime.Code.BusinessLogic.ChangeImpact.ChangeImpactException exception)
       {
@@ -136,15 +148,17 @@
          {
             var item = Runtime.Code.BusinessLogic.Projects.LibraryBaselines.LibraryBaselineService.Get(project, user, id.Value).Summary;
 
-            return Json(new { id = item.ID, title = item.Name });
+            return Json(new BaselineOption(item.ID, item.Name));
          }
 
          var page = Runtime.Code.BusinessLogic.Projects.LibraryBaselines.LibraryBaselineService.List(project, user, skip, take);
-         return Json(new
-         {
-            items = page.Items.Select(item => new { id = item.ID, title = item.Name }),
-            hasMore = page.HasMore
-         });
+
+         // Filled before returning, for the same reason as the source options.
+         var options = page.Items
+            .Select(static item => new BaselineOption(item.ID, item.Name))
+            .ToArray();
+
+         return Json(new LookupPage<BaselineOption>(options, page.HasMore));
       }
       catch (Runtime.Code.BusinessLogic.Projects.LibraryBaselines.LibraryBaselineException exception)
       {
@@ -181,4 +195,26 @@
       exception is Runtime.Code.BusinessLogic.ChangeImpact.ChangeImpactException impactException
          ? impactException.Code
          : ((Runtime.Code.BusinessLogic.Projects.LibraryBaselines.LibraryBaselineException)exception).Code;
+
+   /// <summary>
+   /// One page of a lookup. The items are a finished array, so the serializer walks plain values
+   /// and does not pull them through an iterator.
+   /// </summary>
+   /// <remarks>
+   /// The members of this type and of the option types are lower case on purpose: they are the JSON
+   /// names that the pickers read, and this spelling survives any common naming policy.
+   /// </remarks>
+   sealed record LookupPage<TOption>(TOption[] items, bool hasMore);
+
+   /// <summary>
+   /// One analysis source, both as a page item and as the answer to a lookup by id. It is a value
+   /// type so that a page of sources needs one array and not one object per source.
+   /// </summary>
+   readonly record struct SourceOption(string id, string title, bool archived);
+
+   /// <summary>
+   /// One library baseline, both as a page item and as the answer to a lookup by id. It is a value
+   /// type for the same reason as SourceOption, and it has no archived member.
+   /// </summary>
+   readonly record struct BaselineOption(Guid id, string title);
 }
